FreeSpace can report the space of the wrong volume. A mount counts as holding the directory whenever its path is a textual prefix, so a mount at "/var/log" also claims "/var/logarchive". Free space should come only from a volume that really contains the directory, with the most specific one winning as today. If none contains it, the existing "no match" value should come back.

DeleteSubItems has similar trouble with paths: under root it asks for "//name", and it overwrites the caller's array. It should request the same form of path that CreateSubdirectory uses and leave the passed names untouched.

FreeSpace walks the reported mounts and keeps the one whose path covers the most characters of FullName. The idea is sound, since the most specific mount is the one that holds the directory. The test for "covers" is the weak point: it is FullName.IndexOf(MountPoint) == 0, which asks only whether the text begins the same way. Nothing checks that the match stops at the end of a path component.

Take a directory with FullName "/var/logarchive", a mount at "/" with Available 500000, and a mount at "/var/log" with Available 2048. Under the present lines "/" matches with length 1 and "/var/log" matches with length 8, so the second one wins and the getter returns 2048 * 1024, which is 2097152. But "/var/logarchive" is a sibling of "/var/log" and lives on the root volume. The right answer is 500000 * 1024, which is 512000000.

The same flaw sits in the device branch. A MountDevice that starts with "/vmfs/volumes" is accepted as a prefix of FullName, again by plain text. A device "/vmfs/volumes/disk1" therefore claims a directory under "/vmfs/volumes/disk10". If the mount for disk10 is also in the list, its longer match hides the mistake; if it is absent, the figure of an unrelated volume comes back and looks perfectly normal.

The rule I want is that a mount holds a directory when its path is a prefix and the match ends on a component boundary. There are three ways to be on a boundary: both strings have the same length, the mount path itself ends in a slash, or the next character of FullName is a slash. The second case matters because "/" is the most common mount of all. Without it, "/var/log" would fail against "/", since the character after the first slash is "v".

One tempting alternative is to append a slash to both strings and keep the IndexOf comparison. It works for most inputs, but "/" turns into "//" and needs a special case, and the matched length is then off by one unless it is corrected. Splitting both paths into components would also work, but it means comparing arrays and counting components where one character test is enough. I prefer to keep the length in characters, because the existing selection already compares those.

I also want this rule in exactly one place. The getter applies it twice, once for the mount point and once for the device, and fixing the two conditions separately would invite them to drift apart. So GetPathMatchLength answers how much of this path a given mounted path covers, and GetMountMatchLength decides which of a mount's two paths counts. The getter is left with picking the longest match and converting it to bytes.

The precedence between the two paths has to survive. Today a matching device under "/vmfs/volumes" overwrites the length found for the mount point, even if it is shorter. I keep that by trying the device first and returning its length when it is above zero, then falling back to the mount point. Mounts where either property is null are skipped today; they now yield 0, which can never beat tmpMatchingLength because that comparison is strictly greater than.

An empty mount point also stays harmless. At present IndexOf on an empty string gives 0, so the match has length 0 and loses. In the new helper every outcome for an empty string is a length of 0 as well. The equal length test comes first, so an empty FullName does not reach the character lookup either.

I switch the comparison to ordinal at the same time. IndexOf with a string argument uses the current culture, which is the wrong tool for remote file paths. For ordinary ASCII paths the prefix result is the same, and matching stays case sensitive. This needs the System namespace for StringComparison, so the import comes along.

One consequence is worth stating openly. If the list holds only "/var/log" and the directory is "/var/logarchive", the getter used to return 2097152 and now returns long.MaxValue, the initial value of tmpBestMatch. That is what any directory without a match already gets, so I am not inventing a new signal. A host that reports its root mount never gets there, because "/" covers every absolute path.

DeleteSubItems shows the same carelessness about where one component ends and the next begins. It always joins FullName, a slash and the name. For root, where FullName is "/", the name "tmp" becomes "//tmp". CreateSubdirectory avoids exactly this by branching on IsRoot and building "/tmp". The remote side probably tolerates the doubled slash, but two methods of one class should not disagree about the path of the same child. I move the join into GetSubItemPath and let both use it; what CreateSubdirectory sends is unchanged.

The second problem in DeleteSubItems is that it writes the full paths back into parNames. With FullName "/data" and the array { "a" }, the caller is left holding { "/data/a" }, and passing that array again asks for "/data//data/a". Building a separate array cures this: the request is still for "/data/a", and the caller still holds "a". The callers I know of pass a fresh array, either from ToArray or created on the spot, so none of them can be relying on the rewritten contents. The order and number of paths handed to FileManager.Delete stay as they are, including the call for an empty array.

Tests should pin the boundary from both sides. "/var/log" must cover "/var/log" and "/var/log/old" but not "/var/logarchive", and "/" must cover all three. A device case needs "/vmfs/volumes/disk1" against both "/vmfs/volumes/disk1/iso" and "/vmfs/volumes/disk10/iso". Another case should give a mount whose point and device both match, to fix the precedence, and one should offer no match at all and expect long.MaxValue.

For the child paths, the checks are that root with "tmp" gives "/tmp" for both creation and deletion, that "/data" with "a" gives "/data/a", and that the input array compares equal before and after the delete. FileManager is called statically, so such tests probably need a host or some seam around it; I leave that structure alone here. Public signatures do not change, so existing callers compile as before.

@@ -1,5 +1,6 @@
 namespace Cyleno.ESX.IO
 {
+    using System;
     using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.Xml;
@@ -49,7 +50,7 @@
         }
 
         /// <summary>
-        /// Gets the current free space in Byte. Calculated, maybe subject to change.
+        /// Gets the current free space in Byte of the volume holding this directory. Calculated, maybe subject to change.
         /// </summary>
         public long FreeSpace
         {
@@ -65,34 +66,17 @@
 
                 int tmpMatchingLength = 0;
                 long tmpBestMatch = long.MaxValue;
-                int currentMatchLength;
                 foreach (DfInfo tmpMountPoint in tmpFs)
                 {
-                    if (tmpMountPoint.MountPoint != null && tmpMountPoint.MountDevice != null)
+                    // The longest match wins, so for a path under "/vmfs/volumes/x" a mount at
+                    // "/vmfs/volumes/x" beats one at "/".
+                    int currentMatchLength = this.GetMountMatchLength(tmpMountPoint);
+                    if (currentMatchLength > tmpMatchingLength)
                     {
-                        currentMatchLength = 0;
-                        // The longest prefix match wins, so for a path under "/vmfs/volumes/x" a
-                        // mount at "/vmfs/volumes/x" beats one at "/". Plain prefix matching also
-                        // lets "/vm" match "/vmfs".
-                        if (this.FullName.IndexOf(tmpMountPoint.MountPoint) == 0)
-                        {
-                            currentMatchLength = tmpMountPoint.MountPoint.Length;
-                        }
-
-                        // For devices under /vmfs/volumes the device path itself is also accepted
-                        // as a prefix, and its length overrides the mount point match.
-                        if (tmpMountPoint.MountDevice.IndexOf("/vmfs/volumes") == 0 && this.FullName.IndexOf(tmpMountPoint.MountDevice) == 0)
-                        {
-                            currentMatchLength = tmpMountPoint.MountDevice.Length;
-                        }
-
-                        if (currentMatchLength > tmpMatchingLength)
-                        {
-                            // Available is multiplied by 1024, so it is taken to be in 1 KB
-                            // blocks; for example 2048 gives 2097152 bytes.
-                            tmpBestMatch = tmpMountPoint.Available * 1024;
-                            tmpMatchingLength = currentMatchLength;
-                        }
+                        // Available is multiplied by 1024, so it is taken to be in 1 KB
+                        // blocks; for example 2048 gives 2097152 bytes.
+                        tmpBestMatch = tmpMountPoint.Available * 1024;
+                        tmpMatchingLength = currentMatchLength;
                     }
                 }
 
@@ -134,6 +118,56 @@
 
         #endregion Properties
 
+        #region Mount Matching
+
+        /// <summary>
+        /// Gets the length of the part of this path which is covered by a mount.
+        /// </summary>
+        /// <param name="parMount">Mount to check.</param>
+        /// <returns>Matching length, 0 if the mount does not hold this directory.</returns>
+        private int GetMountMatchLength(DfInfo parMount)
+        {
+            if (parMount.MountPoint == null || parMount.MountDevice == null)
+            {
+                return 0;
+            }
+
+            // For devices under /vmfs/volumes the device path itself is also accepted, and it
+            // takes precedence over the mount point.
+            if (parMount.MountDevice.StartsWith("/vmfs/volumes", StringComparison.Ordinal))
+            {
+                int tmpDeviceLength = this.GetPathMatchLength(parMount.MountDevice);
+                if (tmpDeviceLength > 0)
+                {
+                    return tmpDeviceLength;
+                }
+            }
+
+            return this.GetPathMatchLength(parMount.MountPoint);
+        }
+
+        /// <summary>
+        /// Gets the length of a mounted path if this directory is the same as or below it.
+        /// </summary>
+        /// <param name="parMountPath">Mounted path.</param>
+        /// <returns>Length of the mounted path, otherwise 0.</returns>
+        private int GetPathMatchLength(string parMountPath)
+        {
+            string tmpPath = this.FullName;
+            if (!tmpPath.StartsWith(parMountPath, StringComparison.Ordinal))
+            {
+                return 0;
+            }
+
+            // The match has to end at a path component, so "/vm" does not match "/vmfs".
+            bool tmpIsWholeComponent = tmpPath.Length == parMountPath.Length
+                || parMountPath.EndsWith("/", StringComparison.Ordinal)
+                || tmpPath[parMountPath.Length] == '/';
+            return tmpIsWholeComponent ? parMountPath.Length : 0;
+        }
+
+        #endregion Mount Matching
+
         #region Methods
 
         /// <summary>
@@ -252,18 +286,16 @@
         /// <summary>
         /// Deletes the subitems.
         /// </summary>
-        /// <param name="parNames">Sub Item names.</param>
+        /// <param name="parNames">Sub Item names. The array is not changed.</param>
         public void DeleteSubItems(string[] parNames)
         {
-            // The caller's array is changed in place to hold full paths.
+            string[] tmpPaths = new string[parNames.Length];
             for (int i = 0; i < parNames.Length; i++)
             {
-                // No root check is made here, so under root the paths start with "//", unlike
-                // CreateSubdirectory.
-                parNames[i] = this.FullName + "/" + parNames[i];
-            }
-
-            FileManager.Delete(this.BaseSoapProtocol, parNames);
+                tmpPaths[i] = this.GetSubItemPath(parNames[i]);
+            }
+
+            FileManager.Delete(this.BaseSoapProtocol, tmpPaths);
         }
 
         /// <summary>
@@ -288,16 +320,18 @@
         /// <returns>ESXDirectoryInfo.</returns>
         public ESXDirectoryInfo CreateSubdirectory(string parName)
         {
-            // Root is handled separately to avoid building a path with a doubled slash such as
-            // "//name".
-            if (!this.IsRoot)
-            {
-                return FileManager.CreateDirectory(this.GetParentConnection(), this.BaseSoapProtocol, this.FullName + "/" + parName);
-            }
-            else
-            {
-                return FileManager.CreateDirectory(this.GetParentConnection(), this.BaseSoapProtocol, "/" + parName);
-            }
+            return FileManager.CreateDirectory(this.GetParentConnection(), this.BaseSoapProtocol, this.GetSubItemPath(parName));
+        }
+
+        /// <summary>
+        /// Gets the full path of an item in this directory.
+        /// </summary>
+        /// <param name="parName">Item name.</param>
+        /// <returns>Full path.</returns>
+        private string GetSubItemPath(string parName)
+        {
+            // Root is handled separately to avoid a doubled slash such as "//name".
+            return this.IsRoot ? "/" + parName : this.FullName + "/" + parName;
         }
 
         #endregion Methods
